Let drops inside an expanded split button land where the user aims. Today, a command dragged from the command list onto the edge of one of the button's entries is handed to the parent, as if it had been dropped beside the whole button. An item cloned onto the primary command gets copied but never placed.

Edge drops should insert at that spot, with the primary command counting as the front of the list. A middle drop on the primary command should replace it, as dragging already does. Items with no valid spot must be neither copied nor moved. Commands a split button cannot hold behave as now.

I start with what OnCommandListDrop does today. Its first test is overMode != Middle, and when that holds it calls the parent's OnCommandListDrop with `this` as the target. The mouseOverTVItem argument plays no part in the decision. That is right when the pointer is over the split button's own edge, because the command then belongs beside the button. It is wrong when the target is one of the button's children, because the child's position is thrown away and the parent only hears about the button.

The middle case ignores the target as well. A menu macro becomes a RibbonCommandButton and goes to the end through sb.Items.Add, even if it was dropped squarely on the primary command. OnReorderingItems already treats a middle drop on a RibbonSplitButtonCommandTVItem as a replacement, provided exactly one RibbonCommandButton or RibbonButton is dragged. So the same gesture means two different things depending on where the command comes from.

Cloning has a related hole. cloneOrMoveItems appends when mouseOverTVItem is this node, and inserts when the target's Tag is in SplitButton.ContainerCollection. Any other target falls through both branches: the copy is built and filled with CopyFrom, then goes nowhere. The primary command is such a target, assuming its Tag is not in ContainerCollection, which I think is probably so. The method's summary says it returns the last copy made, so the caller would receive an element that belongs to no list.

The same gap matters more for a move, because the summary also says that moving removes the original from its old container. A target that matches neither branch would therefore lose the item. I do not expect ordinary dragging to get there often, but the choice of position should be settled before anything is copied or removed.

The missing piece is one answer to the question of which index a target stands for. I put that in getDropIndex. A command node that is among this node's Items gives 0 whichever edge is hit, since nothing may come before the primary command. An entry gives its index in ContainerCollection, plus one for a drop after it. Everything else, including this node itself and null, gives -1.

Take entries [X, Y, Z] and a macro N dropped from the command list on the bottom edge of Y. Under the present lines the mode is not Middle, so the parent is called with the split button as the target and the entries stay [X, Y, Z]. Under the new lines IndexOf gives 1, the bottom edge makes it 2, and the entries become [X, Y, N, Z]. A drop on Y's top edge uses index 1 and gives [X, N, Y, Z].

Now take a command button C cloned onto the bottom edge of the primary command, with the same entries. Today neither branch places it, so the entries remain [X, Y, Z] although a copy was made. With the new lines the drop index is 0 and the result is [C, X, Y, Z]. The top edge gives the same result, which is the only sensible reading of a spot above a node that must stay first.

I considered handling this in the child nodes instead, by having each entry insert a new sibling itself. That would spread knowledge of the button's list over several node classes, whereas this class already owns the insertion for clones. I also considered turning child edge drops into middle drops, but that would only append and still lose the position. Resolving the index here keeps a single rule for both sources.

What must not change is the treatment of commands that a split button refuses. On an edge, a toolbar control or ribbon control currently goes to the parent, which may well accept it beside the button. So I work out the macro first and keep the hand-over whenever macro is null or no index is found. On the middle, a null macro still returns null, and a drop on the button itself or on an ordinary entry still appends.

For replacement I move the type check and the CopyFrom call into replaceCommand and use it from all three paths. Dragging keeps its rule that exactly one element must be dragged. The command list path fills a temporary RibbonCommandButton from macro.macro and copies that into the command, because copying from a RibbonItem is what the drag path already does. I avoid assuming that RibbonSplitButtonCommand can copy from a macro directly.

In OnCloneItem the replacement check has to come before the test on sourceItem's node type. That test admits only command buttons and separators, while dragging also accepts a RibbonButton as a new command. A separator dropped on the middle of the command is refused with null, since it cannot act as a command. On success the command itself is returned, so the caller gets an element that is really part of the button.

After an insertion from the command list I call reInitSplitButtonItems with reuse, so the lookup by Tag that follows can find the new node whatever Insert raises. I also call SetIsModified, and do the same after the two new replacement paths. The append path stays as it is, and so does the drag path's handling of the modified state. Inside cloneOrMoveItems the index is computed once and advanced per copy, so several items would land in their given order.

Two points outside this class still need checking. The child nodes must pass their drops up with themselves as the target, as this node does towards its own parent, and that is probably the case. The drop permissions of the command node must also allow a clone there, or the tree may refuse it before this code runs. I would also watch that the command node's label follows a replacement, as it should after a drag.

A test should pin down the order of the entries after top and bottom drops on a middle entry, the last entry and the primary command, both for a macro and for a clone. It should check that a middle drop on the command alters the command and leaves the entry list alone. It should also confirm that a ribbon control on an entry's edge still reaches the parent, that a drop on the button's own edge does too, and that a move to a target outside the button leaves the original in place.

@@ -142,21 +142,26 @@
 
         internal override CUITVItem OnCommandListDrop(CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, MacroCloneAction macroCloneAction)
         {
-            // A drop on the top or bottom edge is handed to the parent container, with this node
-            // as the target; only a drop on the middle adds an entry to the button.
+            // A split button holds neither toolbar controls nor ribbon controls; only a menu macro
+            // can become an entry or replace the primary command.
+            MenuMacro macro = null;
+            if (commandListItem.Source != CommandList.ToolBarControl && !commandListItem.IsRibbonControl)
+            {
+                macro = commandListItem.MenuMacro;
+            }
+
+            // A macro dropped on the edge of a child is inserted there. Every other edge drop is
+            // handed to the parent container, with this node as the target.
+            int dropIndex = -1;
             if (overMode != MultiSelectTreeView.TVItemOverMode.Middle)
             {
-                return (this.Parent as CUIContainerTVItem).OnCommandListDrop(commandListItem, this, overMode, macroCloneAction);
-            }
-
-            // Toolbar controls and ribbon controls are refused here. Only a menu macro becomes an
-            // entry, as a new RibbonCommandButton appended at the end.
-            if (commandListItem.Source == CommandList.ToolBarControl || commandListItem.IsRibbonControl)
-            {
-                return null;
-            }
-
-            MenuMacro macro = commandListItem.MenuMacro;
+                dropIndex = getDropIndex(mouseOverTVItem, overMode == MultiSelectTreeView.TVItemOverMode.Bottom);
+                if (macro == null || dropIndex < 0)
+                {
+                    return (this.Parent as CUIContainerTVItem).OnCommandListDrop(commandListItem, this, overMode, macroCloneAction);
+                }
+            }
+
             if (macro == null)
             {
                 return null;
@@ -168,7 +173,30 @@
             // macro.macro.
             RibbonCommandButton newButton = new RibbonCommandButton(sb);
             newButton.CopyFrom(macro.macro);
-            sb.Items.Add(newButton);
+
+            // On the middle of the command node the new button only carries the data over to the
+            // command; it does not become an entry.
+            RibbonSplitButtonCommandTVItem commandTVItem = mouseOverTVItem as RibbonSplitButtonCommandTVItem;
+            if (commandTVItem != null && overMode == MultiSelectTreeView.TVItemOverMode.Middle)
+            {
+                if (!replaceCommand(commandTVItem, newButton))
+                {
+                    return null;
+                }
+                sb.SetIsModified();
+                return commandTVItem;
+            }
+
+            if (dropIndex < 0)
+            {
+                sb.Items.Add(newButton);
+            }
+            else
+            {
+                sb.Items.Insert(dropIndex, newButton);
+                reInitSplitButtonItems(sb, CUIFile, this, true);
+                sb.SetIsModified();
+            }
             // The result is the child node whose Tag is the new button, looked up among this
             // node's children; it is null if no such node exists at that moment.
             return tv.FindTreeViewItemByTag(newButton, this.Items);
@@ -177,6 +205,19 @@
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
+            // On the middle of the command node the source replaces the command, under the same
+            // rule as a drag; a source that cannot be a command is refused.
+            RibbonSplitButtonCommandTVItem commandTVItem = mouseOverTVItem as RibbonSplitButtonCommandTVItem;
+            if (commandTVItem != null && overMode == MultiSelectTreeView.TVItemOverMode.Middle)
+            {
+                if (!replaceCommand(commandTVItem, sourceItem?.Tag))
+                {
+                    return null;
+                }
+                this.SplitButton.SetIsModified();
+                return commandTVItem.Tag;
+            }
+
             // Only command button and separator nodes can be cloned in. Their model element is
             // wrapped in a one-item list, and a drop on the bottom edge means insert after the
             // target.
@@ -190,8 +231,50 @@
         }
 
         /// <summary>
+        /// Gives the index in SplitButton.Items for a drop on the edge of a child node, or -1 when
+        /// target is not a child. The command node always stays first, so both of its edges mean
+        /// index 0. Example: with entries [X, Y, Z], before Y is 1 and after Y is 2.
+        /// </summary>
+        private int getDropIndex(CUITVItem target, bool insertAfter)
+        {
+            if (target is RibbonSplitButtonCommandTVItem && this.Items.Contains(target))
+            {
+                return 0;
+            }
+
+            CustomizationElement overElement = target?.Tag as CustomizationElement;
+            if (overElement == null || !this.SplitButton.ContainerCollection.Contains(overElement))
+            {
+                return -1;
+            }
+
+            int index = this.SplitButton.ContainerCollection.IndexOf(overElement.ElementID);
+            if (insertAfter && index > -1)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies the data of a RibbonCommandButton or RibbonButton into the existing primary
+        /// command. Returns false, changing nothing, for any other source.
+        /// </summary>
+        private static bool replaceCommand(RibbonSplitButtonCommandTVItem commandTVItem, object source)
+        {
+            RibbonSplitButtonCommand command = commandTVItem.Tag as RibbonSplitButtonCommand;
+            if (command == null || !(source is RibbonCommandButton) && !(source is RibbonButton))
+            {
+                return false;
+            }
+            command.CopyFrom(source as RibbonItem);
+            return true;
+        }
+
+        /// <summary>
         /// Copies each element into SplitButton and, when moving, removes the original from its old
-        /// container. Returns the last copy made, or null when nothing was copied.
+        /// container. Returns the last copy made, or null when nothing was copied, as happens when
+        /// mouseOverTVItem is neither this node nor one of its children.
         /// </summary>
         private CustomizationElement cloneOrMoveItems(ArrayList items, CUITVItem mouseOverTVItem, bool insertAfter, bool moving)
         {
@@ -210,7 +293,12 @@
                 }
             }
 
-            if(isRibbonItems)
+            // The place is settled before anything is copied or removed, so a target without one
+            // leaves the model as it was.
+            bool append = mouseOverTVItem == this; //top node
+            int dropIndex = append ? -1 : getDropIndex(mouseOverTVItem, insertAfter);
+
+            if(isRibbonItems && (append || dropIndex > -1))
             {
                 var tv = this.TreeView;
                 foreach (var item in items)
@@ -232,21 +320,15 @@
                             newItem.CopyFrom(ribbonItem);
 
                             // A drop on the split button node itself appends the copy, and a drop
-                            // on one of its entries inserts it at that entry's position. Over any
-                            // other node the copy is made but not inserted.
-                            if(mouseOverTVItem == this) //top node
+                            // on one of its children inserts it at the place found above.
+                            if(append)
                             {
                                 this.SplitButton.Items.Add(newItem);
                             }
-                            else if(this.SplitButton.ContainerCollection.Contains(mouseOverTVItem.Tag as CustomizationElement)) // Insert item
+                            else // Insert item
                             {
-                                CustomizationElement overElement = mouseOverTVItem.Tag as CustomizationElement;
-                                int index = this.SplitButton.ContainerCollection.IndexOf(overElement.ElementID);
-                                // Example: with entries [X, Y, Z] and a drop after Y, IndexOf
-                                // gives 1 and the copy goes to index 2, between Y and Z. A drop
-                                // before Y puts it at index 1.
-                                if (insertAfter && index > -1)
-                                    index++;
+                                // The next copy, if any, goes right after this one.
+                                int index = dropIndex++;
                                   
                                 this.SplitButton.Items.Insert(index, newItem);
                             }
@@ -286,16 +368,11 @@
             //RibbonSplitButtonCommandTVItem and node middle drop -- replace command
             if (commandTVItem != null && this.TreeView?.CurrentItemOverMode == MultiSelectTreeView.TVItemOverMode.Middle)
             {
-                RibbonSplitButtonCommand command = commandTVItem.Tag as RibbonSplitButtonCommand;
-                // Only a single dragged RibbonCommandButton or RibbonButton replaces the command,
-                // by copying its data into the existing RibbonSplitButtonCommand. Any other drag
-                // here changes nothing.
+                // Only a single dragged RibbonCommandButton or RibbonButton replaces the command.
+                // Any other drag here changes nothing.
                 if(draggedElements != null &&  draggedElements.Count == 1)
                 {
-                    if (draggedElements[0] is RibbonCommandButton || draggedElements[0] is RibbonButton)
-                    {
-                        command.CopyFrom(draggedElements[0] as RibbonItem);
-                    }
+                    replaceCommand(commandTVItem, draggedElements[0]);
                 }
                 return this.Items;
             }
